When an employee has more form 3100 filing dates than the array passed in can hold, only the latest ones come back, and nothing tells the caller that older ones were left out or how to reach them. Offer a second call, executeBloque, that takes the same three arguments plus a number of dates to pass over, counted from the latest, and also returns how many filing dates the employee has in all. Array slots that a block does not use should come back empty. The existing execute call must keep giving exactly what it gives today.

The procedure reads an employee's filing dates, latest first, and copies them into an array that the caller supplies. The loop in executePrivate runs while the cursor has rows and AV10x is below AV9ArrFecPres.Length, so it stops as soon as the array is full. AV10x then goes back through aP2_x as the count. The header comment says as much: only as many dates as the array holds are given.

The trouble is what that count means at the limit. If it equals the array length, either the employee has exactly that many dates or there are more that were never read, and the caller cannot tell which. Even a caller that suspects there are more has no way to ask for them, because every call starts again from the latest date. The only way out today is to guess a bigger array and call again.

Take an array of 3 slots and an employee with five dates: 2024-05-10, 2023-04-12, 2022-04-20, 2021-04-15 and 2020-06-01. The present lines fill the slots with 2024-05-10, 2023-04-12 and 2022-04-20, set the count to 3 and leave the loop. An employee with only those first three dates gives the very same answer. The dates of 2021 and 2020 are out of reach with that array.

What is missing is a starting position and a total. With both, a caller can keep a fixed array, read one block, compare the dates passed over plus the count received with the total, and go on if there is more. A plain flag saying that some dates were cut off would be smaller, but it would only report the gap without closing it. Having the procedure allocate a larger array itself would change what the caller gets back from execute, and the fixed array is clearly part of how the procedure is meant to be called.

The web component funform3100 calls execute with three ref arguments, so that signature has to stay, and so does its result. I therefore leave execute as it is to its callers and add a separate method, executeBloque, with the same first three parameters, then aP3_Saltar by value and aP4_Total as an out parameter. I prefer a distinct name to a second execute because procedures on this platform can probably also be started by the name of that method, and a single execute keeps such a lookup unambiguous. I would still check that point, but the distinct name costs nothing either way.

Both methods share executePrivate, so there is one loop and one rule for what counts as a filing date. A flag, AV13ContarTodo, decides whether the reading goes on once the array is full. For execute it is false, and the loop condition reduces to the present one, so no extra rows are read for a caller that does not want the total. For executeBloque it is true, and the loop runs to the end of the cursor, which the total requires.

Inside the loop, each non-empty date first raises AV12Total. It is then stored only if the total has gone past AV11Saltar and there is still room in the array. With AV11Saltar at 0, the first date already gives a total of 1, so the first condition always holds, and for execute the loop condition guarantees the room. The stored dates and the count are thus the same as now. The room test matters only for executeBloque, where the loop keeps reading after the array has filled and would otherwise write past its end.

For the five dates above, executeBloque with nothing to pass over gives the same three dates as execute, a count of 3 and a total of 5. Passing over 3 gives 2021-04-15 and 2020-06-01, a count of 2 and again a total of 5. Since 3 plus 2 equals the total, the caller knows that it has reached the end.

That second block shows one more thing to settle. A caller going block by block will naturally reuse its array, and after the short last block the third slot would still hold 2022-04-20 from the first one. The count says that the slot is not valid, but it is an easy mistake to make, so in block mode the slots after the last stored date are set to DateTime.MinValue, the value that the loop already treats as no filing date. I do not do this for execute, because it leaves the unused slots untouched today and a caller may have put something there.

The edge cases then follow without special code. Passing over 5 or more of the five dates gives a count of 0, an empty array and a total of 5. A negative number to pass over acts like 0, since any total is already greater. An array of length 0 stores nothing and still returns the total, which makes it a cheap way to ask only for the number. An employee without dates gets 0 for both figures. One limit remains: each block is a fresh read, so a filing entered between two calls can shift the positions by one, and the total changing between calls is the sign of it.

State carried over between calls needs some care, because the values live in fields. If the same instance served executeBloque and then execute, a leftover flag or starting position would change the result of execute, so execute sets both explicitly. The total is reset in initialize, which both methods call before reading. The header comment also needs the new method beside the sentence on the array's limit, which now holds only for a single call.

A test should pin execute first: with five dates and 3 slots, the latest three and a count of 3, and with two dates and 3 slots, a third slot left as the caller had it. For executeBloque it should cover the first and the last block with a reused array, a start beyond the total, a zero-length array, and an empty date among the rows, which must be neither stored nor counted. A last case calls execute after executeBloque on one instance and expects the plain result.

@@ -3,7 +3,11 @@
 // ref) it gives the dates on which the employee's form 3100 deductions were filed (the filing dates
 // of the dependants in care, the other deductions and the spouse: tables Deduc9, Deduc10 and
 // Deduc8), each once and the latest first (the empty date left out), in the array, and their count in the last parameter.
-// Only as many dates as the array holds are given.
+// Only as many dates as the array holds are given in one call. Where there can be more,
+// executeBloque gives them block by block: it passes over the number of dates asked for, counted
+// from the latest, fills the array with the ones that follow and gives the count of all the
+// employee's filing dates as well. There are more blocks while the dates passed over and the
+// dates given are together fewer than that count.
 using GeneXus.Utils;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -29,6 +33,8 @@
          this.AV8FunId = aP0_FunId;
          this.AV9ArrFecPres = aP1_ArrFecPres;
          this.AV10x = aP2_x;
+         this.AV11Saltar = 0;
+         this.AV13ContarTodo = false;
          initialize();
          executePrivate();
          aP0_FunId=this.AV8FunId;
@@ -36,23 +42,61 @@
          aP2_x=this.AV10x;
       }
 
+      // One block of the dates. aP3_Saltar: how many dates to pass over, from the latest on (zero
+      // or less: none). aP4_Total: how many filing dates the employee has in all, whether they are
+      // in this block or not. The slots of the array after the last date given are left empty.
+      public void executeBloque( ref int aP0_FunId ,
+                                 ref DateTime[] aP1_ArrFecPres ,
+                                 ref short aP2_x ,
+                                 int aP3_Saltar ,
+                                 out int aP4_Total )
+      {
+         this.AV8FunId = aP0_FunId;
+         this.AV9ArrFecPres = aP1_ArrFecPres;
+         this.AV10x = aP2_x;
+         this.AV11Saltar = aP3_Saltar;
+         this.AV13ContarTodo = true;
+         initialize();
+         executePrivate();
+         aP0_FunId=this.AV8FunId;
+         aP1_ArrFecPres=this.AV9ArrFecPres;
+         aP2_x=this.AV10x;
+         aP4_Total=this.AV12Total;
+      }
+
       private void executePrivate( )
       {
          AV10x = 0;
          /* Using cursor P00CF2 */
          pr_default.execute(0, new Object[] {AV8FunId});
-         while ( (pr_default.getStatus(0) != 101) && ( AV10x < AV9ArrFecPres.Length ) )
+         // The reading goes on past a full array only where all the dates are to be counted.
+         while ( (pr_default.getStatus(0) != 101) && ( AV13ContarTodo || ( AV10x < AV9ArrFecPres.Length ) ) )
          {
             A450D9FecPres = P00CF2_A450D9FecPres[0];
             // The empty date is no filing date.
             if ( ! (DateTime.MinValue==A450D9FecPres) )
             {
-               AV10x = (short)(AV10x+1);
-               AV9ArrFecPres[AV10x-1] = A450D9FecPres;
+               AV12Total = (int)(AV12Total+1);
+               // The dates passed over and those the array has no room for are only counted.
+               if ( ( AV12Total > AV11Saltar ) && ( AV10x < AV9ArrFecPres.Length ) )
+               {
+                  AV10x = (short)(AV10x+1);
+                  AV9ArrFecPres[AV10x-1] = A450D9FecPres;
+               }
             }
             pr_default.readNext(0);
          }
          pr_default.close(0);
+         if ( AV13ContarTodo )
+         {
+            // An array used again keeps no date of the block before.
+            AV14i = AV10x;
+            while ( AV14i < AV9ArrFecPres.Length )
+            {
+               AV9ArrFecPres[AV14i] = DateTime.MinValue;
+               AV14i = (int)(AV14i+1);
+            }
+         }
          cleanup();
       }
 
@@ -69,6 +113,8 @@
       {
          P00CF2_A450D9FecPres = new DateTime[] {DateTime.MinValue} ;
          A450D9FecPres = DateTime.MinValue;
+         AV12Total = 0;
+         AV14i = 0;
          pr_default = new DataStoreProvider(context, new pcargafecpres__default(),
             new Object[][] {
                 new Object[] {
@@ -80,6 +126,10 @@
 
       private short AV10x ;
       private int AV8FunId ;
+      private int AV11Saltar ;
+      private int AV12Total ;
+      private int AV14i ;
+      private bool AV13ContarTodo ;
       private DateTime A450D9FecPres ;
       private DateTime[] AV9ArrFecPres ;
       private DateTime[] P00CF2_A450D9FecPres ;
